One condition that SAP cannot evaluate currently costs us the whole WHERE clause: the table read gets no where text at all, even when the other AND conditions translate well. The range filters have a similar gap, because conditions around a nested AND group are silently lost. Far more rows than necessary then cross RFC.

Please send every condition that can safely be sent, and leave out only the others, including comparisons that have no range operator. No matching row may be lost, also under NOT and OR. Callers need a way to ask whether anything was left out. Fully translatable where clauses keep their text.

The where path is all or nothing today. AppendCriteria returns true when an expression cannot be translated, and its SqlCondition branch returns true as soon as either side does. The flag therefore climbs to the top, and every enclosing group is thrown away with it. The comment on the method says this openly: in (A = 1 AND B = x), with x neither a column nor a literal, no where text results.

The filter path has a different fault with a similar effect. In BuildFilter the two sides of a splittable group are added to filters only when both calls return a parameter. A nested group always returns null, because it adds its own entries directly. A condition that sits beside a nested group is therefore dropped, although it translated without trouble.

Take A = 1 AND B = 2 AND C = 3, which the parser probably nests to the left, and assume all three columns are supported. The inner group adds the parameters for A and B and returns null. In the outer group left is null and right holds the parameter for C, so the test on both fails and C is lost. With the new code each side goes through AddFilter on its own, so filters receives A, B and C in that order.

Leaving out a condition is only safe when the remaining text matches at least every row that the SQL wants. For a plain AND this holds: a row that satisfies A AND u satisfies A. For a plain OR it does not hold, because a row may qualify through u alone. Under a NOT the roles swap. NOT (A OR u) implies NOT A, so the OR may lose a side, while NOT (A AND u) implies nothing about A by itself.

The filter path already contains this rule, in the comparison of the logical operator with negate. I move it into a small helper, IsConjunction, and let both paths use it. The helper names And and Or explicitly, so an operator that is neither of them never counts as a conjunction. For AND and OR it gives the same answer as the present expression.

AppendCriteria therefore has to know the polarity, and it gets a negate parameter that flips at each SqlConditionNot, just as BuildFilter does. I considered rewriting the tree first, pushing every NOT down to the comparisons. That would change the text of clauses that translate completely today, and it would need negated forms of IS and LIKE. Passing a Boolean down is smaller and leaves the existing output alone.

The group handling moves into AppendGroup, with one TextBuilder per side in place of a shared one. When both sides succeed, it writes the same parentheses, operator and order as before. When exactly one side succeeds and the group is a conjunction, it writes the surviving side without extra parentheses. That is safe in front of NOT or inside another group, because each piece is already a single comparison, a parenthesised group or a negation.

For A = 1 AND B = x, the present lines produce an empty string, and the new ones produce the text of A = 1. For NOT (A = 1 OR B = x), the result goes from empty to NOT followed by the text of A = 1. For NOT (A = 1 AND B = x), the result stays empty, which is correct: a row with A = 1 and a different B belongs in the result, and NOT A = 1 would exclude it. For (A = 1 AND B = x) OR C = 2, the left side shrinks to A = 1, and the OR of the two remaining conditions still covers every wanted row.

The old branch that looked for a trailing NOT in sqlBuilder after a failed group has no counterpart in AppendGroup. NOT is written only after the inner condition has translated, and it goes into the builder together with that text. A failed group therefore has no dangling NOT to clean up.

Two further holes appear once single conditions can be skipped. AppendCriteria has no final else, so an expression that is none of the three known kinds returns false without writing anything. Its group would then contain an operator with nothing on one side. I make that case untranslatable. In BuildFilter, GetRfcOperator returns an empty string for types such as IN or IS, and nothing tests the result before it is used. The where path already treats an empty operator as a failure, so I apply the same StringUtil.jc test to rfcOp and leave such a criterion out.

Since the output may now be narrower than nothing but wider than the SQL, a caller should be able to tell. A criteriaComplete flag is reset at the start of BuildWhereClause and BuildFilters, and it is cleared wherever something is left out. IsCriteriaComplete exposes it. A single flag is enough, because it describes the most recent analysis, and its comment says so. This matters because filters accumulates over repeated AnalyzeFilters calls while the flag does not.

Existing callers keep compiling, since every public signature stays as it is. TableReader takes the result of GetWhereClause as its query, and QueryExecutor2 takes the list from GetFilters. Neither has to call the new method. Both probably check the rows again afterwards, because today an untranslatable condition already yields rows that do not match. I still want that checked, above all for a count that SAP computes itself: with a condition left out, such a count is too high, as it already is today with an empty clause. The flag gives the caller what it needs to handle that case.

One smaller effect is the order of filters. For A = 1 AND (B = 2 AND C = 3), the present code adds B and C and drops A. The new code adds the left side before it looks at the right, so the list follows the SQL. A simple pair keeps its present order.

Tests should pin down the where text for a fully translatable nested clause, so that parentheses and spacing cannot drift. They should cover one untranslatable side under AND, OR, NOT over AND, and NOT over OR, and a partial group inside an OR. For filters they should cover three conjuncts with either nesting, and an IS condition beside a supported one. Each case should also assert IsCriteriaComplete, including true for a query without criteria and a return to true when a complete statement follows an incomplete one on the same translator.

@@ -4,9 +4,11 @@
  * Callers first supply table metadata with SetTableInfo, since every column lookup resolves
  * against it, and may also set functionName, nullAsLiteral and DateFormat. Analyze then fills
  * countMode, selectList and whereClause, and the getters read them back. AnalyzeFilters is a
- * separate path that replaces whereClause and appends range-style filters. Column lengths are
- * summed while the field list is built, so reads through RFC_READ_TABLE that exceed 512 bytes per
- * row are rejected.
+ * separate path that replaces whereClause and appends range-style filters. On both paths a
+ * condition that cannot be translated is left out where that can only widen the result, so the
+ * read may return more rows than the SQL asks for; IsCriteriaComplete tells whether that happened.
+ * Column lengths are summed while the field list is built, so reads through RFC_READ_TABLE that
+ * exceed 512 bytes per row are rejected.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,11 @@
         /// </summary>
         private ResultList<QueryParameter2> filters = new ResultList<QueryParameter2>();
         /// <summary>
+        /// Reset by BuildWhereClause and BuildFilters, and cleared as soon as one of them leaves a
+        /// condition out.
+        /// </summary>
+        private Boolean criteriaComplete = true;
+        /// <summary>
         /// Run this after SetTableInfo and SetTableName, because column resolution and the
         /// RFC_READ_TABLE checks read those fields.
         /// </summary>
@@ -107,6 +114,16 @@
         public String GetWhereClause()
         {
             string mvh = this.whereClause;
+            return mvh;
+        }
+        /// <summary>
+        /// Returns false when the last Analyze or AnalyzeFilters call left out at least one
+        /// condition. The where clause or the filters then match every row the SQL asks for, but
+        /// possibly others too, so the rows still have to be checked against the SQL criteria.
+        /// </summary>
+        public Boolean IsCriteriaComplete()
+        {
+            Boolean mvh = this.criteriaComplete;
             return mvh;
         }
         public ResultList<QueryParameter2> GetFilters()
@@ -272,61 +289,97 @@
         private String BuildWhereClause(SqlQueryStatement sqlQuery)
         {
             TextBuilder whereBuilder = new TextBuilder();
+            this.criteriaComplete = true;
             /* Process where criteria */
             if (sqlQuery.GetCriteria() != null)
             {
                 // * Process where criteria
-                this.AppendCriteria(sqlQuery, whereBuilder, (SqlExpression)sqlQuery.GetCriteria());
+                if (this.AppendCriteria(sqlQuery, whereBuilder, (SqlExpression)sqlQuery.GetCriteria(), false))
+                {
+                    // Nothing could be translated, so the where text stays empty.
+                    this.criteriaComplete = false;
+                }
             }
             String mvh = whereBuilder.ToString();
             return mvh;
         }
         /// <summary>
+        /// Tells whether both sides of the group must hold for a row to be returned: an AND with
+        /// no negation, or an OR under negation, since NOT (a OR b) equals NOT a AND NOT b. Only
+        /// such a group may lose one side without losing rows.
+        /// </summary>
+        private Boolean IsConjunction(SqlCondition cond, Boolean negate)
+        {
+            SqlLogicalOperator logic = cond.GetLogicOp();
+            Boolean mvh;
+            if (negate)
+            {
+                mvh = logic == SqlLogicalOperator.Or;
+            }
+            else
+            {
+                mvh = logic == SqlLogicalOperator.And;
+            }
+            return mvh;
+        }
+        /// <summary>
+        /// Writes an AND/OR group to sqlBuilder. If only one side of a conjunction translates, that
+        /// side is written alone. Returns true when nothing could be written.
+        /// </summary>
+        private Boolean AppendGroup(SqlQueryStatement sqlQuery, TextBuilder sqlBuilder, SqlCondition cond, Boolean negate)
+        {
+            Boolean mvh = false;
+            // Each side is built in its own builder, so a side that fails can be discarded without
+            // touching sqlBuilder.
+            TextBuilder leftBuilder = new TextBuilder();
+            TextBuilder rightBuilder = new TextBuilder();
+            Boolean left = this.AppendCriteria(sqlQuery, leftBuilder, cond.GetLeft(), negate);
+            Boolean right = this.AppendCriteria(sqlQuery, rightBuilder, cond.GetRight(), negate);
+            if (!left && !right)
+            {
+                SqlLogicalOperator logic = cond.GetLogicOp();
+                sqlBuilder.oT("( ");
+                sqlBuilder.oT(leftBuilder);
+                if (logic == SqlLogicalOperator.And)
+                {
+                    sqlBuilder.oT(" AND ");
+                }
+                else if (logic == SqlLogicalOperator.Or)
+                {
+                    sqlBuilder.oT(" OR ");
+                }
+                sqlBuilder.oT(rightBuilder);
+                sqlBuilder.oT(" )");
+            }
+            else if (left != right && this.IsConjunction(cond, negate))
+            {
+                // Keep the side that translated.
+                sqlBuilder.oT(left ? rightBuilder : leftBuilder);
+                this.criteriaComplete = false;
+            }
+            else
+            {
+                mvh = true;
+            }
+            return mvh;
+        }
+        /// <summary>
         /// Returns true when expr cannot be translated, and then nothing from it is written to
-        /// sqlBuilder. The flag propagates upward, so every enclosing AND/OR group is dropped as
-        /// well. Example: in (A = 1 AND B = x), if x is neither a column nor a literal value, no
-        /// where text results at all.
-        /// </summary>
-        private Boolean AppendCriteria(SqlQueryStatement sqlQuery, TextBuilder sqlBuilder, SqlExpression expr)
+        /// sqlBuilder. negate flips with each enclosing NOT and decides which groups may drop a
+        /// side. Example: if x is neither a column nor a literal value, (A = 1 AND B = x) is
+        /// reduced to A = 1, while (A = 1 OR B = x) cannot be translated.
+        /// </summary>
+        private Boolean AppendCriteria(SqlQueryStatement sqlQuery, TextBuilder sqlBuilder, SqlExpression expr, Boolean negate)
         {
             Boolean mvh = false;
             if (expr is SqlCondition)
             {
-                SqlCondition cond = (SqlCondition)expr;
-                // Each group is built in its own builder, so a side that fails can be discarded
-                // without touching sqlBuilder.
-                TextBuilder condBuilder = new TextBuilder();
-                condBuilder.oT("( ");
-                Boolean left = this.AppendCriteria(sqlQuery, condBuilder, cond.GetLeft());
-                Boolean right = false;
-                SqlLogicalOperator logic = cond.GetLogicOp();
-                if (logic == SqlLogicalOperator.And)
-                {
-                    condBuilder.oT(" AND ");
-                }
-                else if (logic == SqlLogicalOperator.Or)
-                {
-                    condBuilder.oT(" OR ");
-                }
-                right = this.AppendCriteria(sqlQuery, condBuilder, cond.GetRight());
-                condBuilder.oT(" )");
-                if (left || right)
-                {
-                    mvh = true;
-                    if ((sqlBuilder.s("NOT ") == (sqlBuilder.t() - 4)))
-                    {
-                        sqlBuilder.E(sqlBuilder.t() - 4);
-                    }
-                }
-                else
-                {
-                    sqlBuilder.oT(condBuilder);
-                }
+                mvh = this.AppendGroup(sqlQuery, sqlBuilder, (SqlCondition)expr, negate);
             }
             else if (expr is SqlConditionNot)
             {
                 TextBuilder notBuilder = new TextBuilder();
-                mvh = this.AppendCriteria(sqlQuery, notBuilder, ((SqlConditionNot)expr).GetCondition());
+                mvh = this.AppendCriteria(sqlQuery, notBuilder, ((SqlConditionNot)expr).GetCondition(), !negate);
                 // NOT is written only when the inner condition translated.
                 if (!mvh)
                 {
@@ -426,6 +479,11 @@
                     }
                 }
             }
+            else
+            {
+                // Any other kind of expression has no where text.
+                mvh = true;
+            }
             Boolean mvh_loopVariable = mvh;
             return mvh_loopVariable;
         }
@@ -476,21 +534,47 @@
         private String BuildFilters(SqlQueryStatement sqlQuery)
         {
             TextBuilder filterBuilder = new TextBuilder();
+            this.criteriaComplete = true;
             // * Process where criteria
             if (sqlQuery.GetCriteria() != null)
             {
-                QueryParameter2 rfcExpr = this.BuildFilter(false, (SqlExpression)sqlQuery.GetCriteria());
-                if (rfcExpr != null)
-                {
-                    this.filters.Add(rfcExpr);
-                }
+                this.AddFilter(this.BuildFilter(false, (SqlExpression)sqlQuery.GetCriteria()));
             }
             String mvh = filterBuilder.ToString();
             return mvh;
         }
         /// <summary>
-        /// Returns one parameter for a supported criterion, and null for groups, unsupported
-        /// criteria and conditions it does not split. negate flips with each enclosing NOT.
+        /// Appends the parameter to filters. null stands for a group that has already added its
+        /// own entries, or for a condition that was left out.
+        /// </summary>
+        private void AddFilter(QueryParameter2 filter)
+        {
+            if (filter != null)
+            {
+                this.filters.Add(filter);
+            }
+        }
+        /// <summary>
+        /// Splits a conjunction into separate filters. Each side is added on its own, so an
+        /// unsupported side or a nested group does not affect the other side. Other groups cannot
+        /// be expressed as a list of filters and are left out as a whole.
+        /// </summary>
+        private void AddGroupFilters(Boolean negate, SqlCondition cond)
+        {
+            if (this.IsConjunction(cond, negate))
+            {
+                this.AddFilter(this.BuildFilter(negate, cond.GetLeft()));
+                this.AddFilter(this.BuildFilter(negate, cond.GetRight()));
+            }
+            else
+            {
+                this.criteriaComplete = false;
+            }
+        }
+        /// <summary>
+        /// Returns one parameter for a supported criterion, and null for unsupported criteria and
+        /// for groups, whose entries AddGroupFilters appends to filters directly. negate flips with
+        /// each enclosing NOT.
         /// </summary>
         private QueryParameter2 BuildFilter(Boolean negate, SqlExpression expr)
         {
@@ -498,28 +582,7 @@
             Boolean unsupported = false;
             if (expr is SqlCondition)
             {
-                SqlCondition cond = (SqlCondition)expr;
-                TextBuilder condBuilder = new TextBuilder();
-                condBuilder.oT("( ");
-                // * Get processed criteria back
-                QueryParameter2 left = null;
-                QueryParameter2 right = null;
-                // Only conjunctions are split into separate filters: an AND with no negation, or
-                // an OR under negation, since NOT (a OR b) equals NOT a AND NOT b. Other
-                // combinations produce no filters.
-                if ((cond.GetLogicOp() == SqlLogicalOperator.And) != negate)
-                {
-                    left = this.BuildFilter(negate, cond.GetLeft());
-                    right = this.BuildFilter(negate, cond.GetRight());
-                }
-                condBuilder.oT(" )");
-                // The two sides are added only when both return a parameter; nested groups return
-                // null.
-                if (left != null && right != null)
-                {
-                    this.filters.Add(left);
-                    this.filters.Add(right);
-                }
+                this.AddGroupFilters(negate, (SqlCondition)expr);
             }
             else if (expr is SqlConditionNot)
             {
@@ -563,10 +626,19 @@
                 {
                     unsupported = true;
                 }
-                if (!unsupported)
-                {
-                    // * Compare operator
-                    String rfcOp = this.GetRfcOperator(negate, criteria.GetOperator(), criteria.GetLeft(), criteria.GetRight());
+                // * Compare operator
+                String rfcOp = this.GetRfcOperator(negate, criteria.GetOperator(), criteria.GetLeft(), criteria.GetRight());
+                // A comparison without a range operator cannot be sent as a filter.
+                if (StringUtil.jc(rfcOp))
+                {
+                    unsupported = true;
+                }
+                if (unsupported)
+                {
+                    this.criteriaComplete = false;
+                }
+                else
+                {
                     // * Get datetime column
                     if (col.GetDataType() == 5)
                     {
@@ -600,13 +672,19 @@
                     }
                 }
             }
+            else
+            {
+                // Any other kind of expression has no filter form.
+                this.criteriaComplete = false;
+            }
             QueryParameter2 mvh_loopVariable = mvh;
             return mvh_loopVariable;
         }
         /// <summary>
         /// Maps a comparison to a two-letter range operator and returns an empty string for types
         /// not listed, such as IN or IS. The flip comes before negation: NOT (5 &lt; QTY) gives LT,
-        /// which flips to GT (QTY &gt; 5) and is then negated to LE (QTY &lt;= 5).
+        /// which flips to GT (QTY &gt; 5) and is then negated to LE (QTY &lt;= 5). BuildFilter
+        /// leaves out a criterion whose operator comes back empty.
         /// </summary>
         private String GetRfcOperator(Boolean negate, ComparisonType op, SqlExpression left, SqlExpression right)
         {
